Zooming in over a crowded spot should let the player reach every unit there, but today it does not. With three or more platoons under the cursor, repeated zooming swaps between the first two only, and an aircraft above two platoons is never reached. After moving from a platoon to an aircraft, zooming in again cannot return to that platoon. Repeated zooming should step through all visible units under the cursor in turn, platoons first and then aircraft, and start over after the last. The first pick and the half-second pause between switches should stay as they are.

The search behind a zoom-in walks the platoons under the cursor from index zero, then the air units from index zero, and takes the first valid one that is not the unit in focusPlt or focusAir. That skip is meant to make a repeat pick find a different unit. It does, but a different unit is not the same as the next unit, and that gap is what limits the player.

Take three visible platoons A, B and C under the cursor, in that order, with an aircraft X above them. The first pick gives A. The second skips A and gives B. The third starts from zero again, finds that A is not the current focusPlt, and gives A. From there it is B, A, B for as long as the player keeps zooming. C is never reached, and neither is X, because the platoon loop always returns before the air loop gets a turn.

There is a second cause, which shows with just one platoon A and one aircraft X. The first pick gives A, and the second skips A and gives X. The air branch stores focusAir but leaves focusPlt pointing at A. On the third pick A is skipped because it is still in focusPlt, X is skipped because it is in focusAir, and the search fails. A platoon that is no longer followed is treated as if it were.

Both cases come from the search not knowing where it stands. What I want is a single pick order, platoons first and air units after them, with each search starting just past the followed unit and wrapping round at the end. Platoon i has place i, and air unit i has place platoon count plus i, so one integer describes the position and a modulo handles the wrap.

I need the place of the followed unit, so I add GetFollowedPickIndex. It looks at focusType, scans the matching list under the cursor, and returns the combined index, or -1 when nothing is followed or the unit is not there. The -1 is convenient: the first step is then (-1 + 1) % total, which is 0, so a fresh pick begins at the first platoon exactly as it does now. With an empty cursor the total is 0, the loop body never runs, and the modulo by zero never happens.

An alternative is to remember the last index between picks. I decide against it because the cursor moves between wheel steps, and a stored number would then refer to a different set of units. Finding the followed unit afresh in the present lists costs a short scan and cannot go stale. Another option is to remember every unit already visited, but that needs rules for when to forget them, which is a lot of state for a simple rotation.

Within the loop, each place resolves to either a platoon or an air unit, and the other local is null. The existing validity checks go through NullChecks.isNotNull, so the null one is rejected and only the real candidate can win. That lets both pick branches keep their bodies: store the unit, start the timer, report the type and reset both focus positions. I keep the comparison against the followed unit too, so when the walk comes full circle at the last step it does not pick the same unit again and restart the timer for nothing.

Each branch also has to clear the field of the other kind. Without that, the A and X case would stay broken, since the old platoon would still be skipped on the way round. After this, at most one of focusPlt and focusAir is set, and I state that next to the fields because the skip now relies on it. Both are protected, so a subclass could in principle read the stale one; I think that is unlikely, but it is worth a quick search.

With the new lines, the first example goes A, B, C, X and then A again. For the step after C, the followed index is 2 and the total is 4, so the search tries place 3, which is X. After X the index is 3 and the next place is 0, which is A. The second example goes A, X, A. Two platoons with no aircraft still alternate as today, and a lone platoon is still not picked twice.

Units that fail the visibility check are passed over and the walk goes on, so a hidden B in the first example gives A, C, X, A. If the cursor has left the followed unit, the index is -1 and the search starts with the first platoon, which matches the present start. One thing still has to be checked: the rotation assumes that the cursor lists keep their order from one pick to the next. If they are re-sorted every frame, a unit could come up early, though the search would still never choose the followed one.

Players will notice one thing beyond reaching more units. Over a platoon and an aircraft, a long zoom-in now keeps moving between the two at the pace of the lock, where today it settles on the aircraft. Two platoons already behave that way, so I see this as making the cases consistent. The timer check stays ahead of the search and a successful pick still restarts it, so the half-second limit holds. The controller reads focusType, focusPos and prevFocusPos, and those keep their meaning; a pick still sets both positions to the new unit, so the height difference begins at zero.

A test should pin the order for three platoons and one aircraft through a full turn and back to the first. It should also cover the platoon and aircraft pair returning to the platoon, a hidden unit in the middle being passed over, a lone followed unit leaving the focus and the timer alone, and an empty cursor finding nothing. A pick made while the timer is running should still be refused. The comments describing the pick order need to follow the new rule as well.

@@ -4,7 +4,8 @@
  * frame before moving. That call drops an invalid target and records previous and current focus
  * positions for height following. UpdateFocus, called by the input component, picks or releases a
  * unit from wheel direction and height. A half-second persistent timer blocks another switch too
- * soon, and following ends when a session finishes.
+ * soon, and following ends when a session finishes. Zooming in again while following steps
+ * through the units under the cursor in turn, platoons first, then air units.
  */
 using System.Linq;
 
@@ -44,6 +45,8 @@
         public Vector3 focusPos { get; protected set; }
         public Vector3 prevFocusPos { get; protected set; }
 
+        // At most one of these is set: the unit being followed. A pick clears the other one, so a
+        // unit followed earlier is not skipped as if it were still the current one.
         protected PlatoonCore focusPlt;
         protected AirUnitCore focusAir;
 
@@ -169,8 +172,10 @@
         }
 
         /// <summary>
-        /// Platoons under the cursor are checked before air units, and the one already followed is
-        /// skipped, so a repeat pick finds a different unit. A successful pick restarts the timer,
+        /// Units under the cursor are tried in one order, platoons first and air units after them.
+        /// The search starts just past the unit already followed and wraps round, so repeat picks
+        /// reach every valid unit in turn. When the followed unit is not under the cursor, or
+        /// nothing is followed, it starts at the first. A successful pick restarts the timer,
         /// blocking the next switch for 0.5 s. It also resets both focus positions to the new unit,
         /// so the first follow frame sees no height change.
         /// </summary>
@@ -181,16 +186,22 @@
             if (!focusLockTimer.isDone)
                 return false;
 
-            for (int i = 0; i < CursorData.active.platoons.Count; i++)
-            {
-                var plt = CursorData.active.platoons[i];
-
-                if (plt == focusPlt)
-                    continue;
-
-                if (IsPlatoonFocusValid(plt))
+            var pltCount = CursorData.active.platoons.Count;
+            var totalCount = pltCount + CursorData.active.airUnits.Count;
+            var followedIndex = GetFollowedPickIndex();
+
+            for (int step = 1; step <= totalCount; step++)
+            {
+                var index = (followedIndex + step) % totalCount;
+
+                // Only one of the two is set; the validity checks reject the null one.
+                var plt = index < pltCount ? CursorData.active.platoons[index] : null;
+                var air = index < pltCount ? null : CursorData.active.airUnits[index - pltCount];
+
+                if (plt != focusPlt && IsPlatoonFocusValid(plt))
                 {
                     focusPlt = plt;
+                    focusAir = null;
                     focusLockTimer.Start();
                     focusType = eFocusType.Platoon;
 
@@ -198,18 +209,11 @@
 
                     return true;
                 }
-            }
-
-            for (int i = 0; i < CursorData.active.airUnits.Count; i++)
-            {
-                var air = CursorData.active.airUnits[i];
-
-                if (air == focusAir)
-                    continue;
-
-                if (IsAirUnitFocusValid(air))
+
+                if (air != focusAir && IsAirUnitFocusValid(air))
                 {
                     focusAir = air;
+                    focusPlt = null;
                     focusLockTimer.Start();
                     focusType = eFocusType.AirUnit;
 
@@ -220,6 +224,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Place of the followed unit in the pick order, platoons first and air units after them,
+        /// or -1 when nothing is followed or the unit is not under the cursor.
+        /// </summary>
+        private int GetFollowedPickIndex()
+        {
+            var platoons = CursorData.active.platoons;
+            var airUnits = CursorData.active.airUnits;
+
+            if (focusType == eFocusType.Platoon)
+            {
+                for (int i = 0; i < platoons.Count; i++)
+                {
+                    if (platoons[i] == focusPlt)
+                        return i;
+                }
+            }
+            else if (focusType == eFocusType.AirUnit)
+            {
+                for (int i = 0; i < airUnits.Count; i++)
+                {
+                    if (airUnits[i] == focusAir)
+                        return platoons.Count + i;
+                }
+            }
+
+            return -1;
         }
 
         private Vector3 GetPltFocusPos()
